The section data tells a caller which way the principal axis points, but the signed inertias, shear-centre coordinates and elastic moduli exist only for x and y. Anyone checking an angle or another asymmetric shape has to redo the axis rotation by hand, with its easily mistaken signs.

We want the inertias, product of inertia, radii of gyration, shear-centre position and elastic moduli available for centroidal axes at any angle, and directly for the principal pair. Moduli may be approximate, but only on the safe side. The sign conventions should be documented. Existing values must not change.

The record already computes AnguloPrincipal, whose documentation gives θp = ½·atan2(–2·Ixy, Ix – Iy), counter-clockwise from x. That answers where the strong principal axis lies and then stops. Rx and Ry are about the geometric axes, X0 and Y0 are geometric coordinates, and Wx is the minimum of WxSup and WxInf. RMin does give the weak principal radius, but nothing gives the matching shear-centre coordinates or a modulus about that axis.

For a doubly symmetric shape this costs nothing, because x and y are the principal axes. For an angle it matters: the axes a member naturally buckles about are inclined, and a formula that mixes RMin with X0 or Y0 mixes two frames. The design check does read RMin, R0, X0 and Y0 from this record, so the quantities are in real use, although whether any particular formula there should move to principal axes is a separate question that I leave alone.

The rotation is short but easy to get wrong, because it depends on the sign convention of Ixy, and the present summary only says that it is a product of inertia in m⁴. I can recover the convention from the angle formula. With v = y·cosθ − x·sinθ, the inertia about the inclined axis is Ix·cos²θ + Iy·sin²θ − 2·Ixy·sinθ·cosθ when Ixy is the plain integral of x·y. Its maximum falls at exactly the documented θp. So Ixy carries the sign of ∫x·y dA, and I want that written beside the property.

I put the rotation here because it uses only what the record holds, and because the angle it must agree with is defined here. Leaving it to callers would mean each one choosing signs independently. A single method that takes an angle and returns all the rotated values together keeps them in one frame, which separate methods each taking its own angle would not guarantee. A second method passes AnguloPrincipal for the common case.

I considered returning another SectionProperties with turned axes. That is tempting but dishonest: Altura, Largura, Aw and the plastic moduli have no exact counterpart at an arbitrary angle from the data available, yet Altura at least is required. A caller could then feed a half-meaningful record to the design check. A small separate value type holds only what can be rotated, and its u and v names make the frame explicit.

I also prefer methods to new public properties on the existing record. A record prints its public properties in its text form, and a serializer would probably pick them up too, so added properties would change what is emitted for every section. Methods leave that alone, and no existing member changes its value.

For the inertias I use the sine and cosine form and not the double-angle form around the mean. Both are equivalent on paper, but at angle zero the first gives back Ix, Iy and Ixy directly, since the sine is zero and the cosine is one. The double-angle form would add and subtract half-differences and could lose a last digit. The v axis follows from the same sine and cosine, so the sum of the two inertias stays Ix + Iy up to rounding.

The shear centre rotates as an ordinary point: U0 = X0·cosθ + Y0·sinθ and V0 = Y0·cosθ − X0·sinθ. Its distance from the centroid does not change, nor does the sum of the squared radii of gyration, so R0 is already valid in any frame and needs no rotated version. That invariance is also a useful check on the signs.

The moduli are the delicate part. The exact extreme fibre at an inclination needs the outline, and the record only has Ysup, Yinf, Xdir and Xesq. These bound the section by a rectangle, so no fibre lies farther from an axis than the rectangle's farthest corner. Dividing by that corner distance can only understate the modulus, which is the safe direction. At angle zero the corner distance becomes the larger of Ysup and Yinf, which agrees with Wx as long as WxSup and WxInf are inertia over distance, as their names and use suggest.

Take an equal angle with its heel at the lower left: A = 2e-3, Ix = Iy = 2e-6, Ixy = −1.2e-6, X0 = Y0 = −0.03, Ysup = Xdir = 0.07 and Yinf = Xesq = 0.03, in base units. Today Rx and Ry both give about 0.0316 and the principal angle is π/4, but the shear centre is still only available as (−0.03, −0.03). In the principal frame Iu is 3.2e-6, Iv is 0.8e-6, Iuv is zero up to rounding, Ru is 0.04, Rv is 0.02, U0 is about −0.0424 and V0 is zero. That is what symmetry about the 45° line demands. Both frames give 0.0038 for the square of R0.

The same section shows the price of the envelope. About u the farthest corner is 0.0707 away and Wu is about 4.53e-5, using a corner the leg really reaches. About v the farthest corner is the empty one opposite the heel, 0.099 away, so Wv is about 8.1e-6. If the heel at 0.0424 is the true extreme, the real modulus is more than twice that. This is safe but can be heavy-handed, so the documentation must call it a lower bound and not a value to match against a table. It must also say that a modulus alone does not give the stress when Iuv is not zero.

The corner distance relies on the four edge distances being positive lengths while X0 and Y0 are signed coordinates. The present summaries call the first group distances, which implies it, but a negative Xesq would silently spoil the result. I state the axis directions and both conventions next to the members. Whether every place that builds a record follows them still has to be checked, the composite shape in particular.

Angles outside one turn need no treatment because sine and cosine are periodic, and a NaN angle spreads NaN through the results, as bad inputs do in the present square roots. When every centroidal axis is principal, any angle gives the same inertias, so whichever one AnguloPrincipal picks is harmless for them. The moduli may still vary there, since the rectangle is not round.

Tests should pin the angle-zero identity with the geometric values, the quarter turn that exchanges Iu and Iv and reverses the sign of Iuv, and the equal angle worked out above. They should also check that Iu + Iv and Ru² + Rv² + U0² + V0² hold at several arbitrary angles, and that the principal frame gives a negligible Iuv with Rv equal to RMin within tolerance. An asymmetric set of edge distances, tried with sines and cosines of both signs, would catch a swapped corner in the moduli.

@@ -8,6 +8,9 @@
 /// raios de giração, torção). Modelo de valor imutável.
 ///
 /// Todas as grandezas são armazenadas em unidades base (m, m², m⁴, m³) — nunca em mm ou cm⁴.
+///
+/// Convenção de eixos: origem no centróide, x para a direita e y para cima; ângulos em radianos,
+/// positivos no sentido anti-horário a partir de x.
 /// </summary>
 public sealed record SectionProperties
 {
@@ -25,7 +28,8 @@
     public required double Iy { get; init; }
 
     /// <summary>
-    /// Produto de inércia, m⁴.
+    /// Produto de inércia, m⁴. Ixy = ∫x·y dA, com sinal: positivo quando predomina a área no
+    /// 1º e no 3º quadrantes, nulo quando x ou y é eixo de simetria.
     /// </summary>
     public double Ixy { get; init; }
 
@@ -52,10 +56,10 @@
     /// </summary>
     public required double Cw { get; init; }
 
-    /// <summary>Abscissa (x₀) do centro de cisalhamento em relação ao centróide, m.</summary>
+    /// <summary>Abscissa (x₀) do centro de cisalhamento em relação ao centróide, m (positiva à direita).</summary>
     public double X0 { get; init; }
 
-    /// <summary>Ordenada (y₀) do centro de cisalhamento em relação ao centróide, m.</summary>
+    /// <summary>Ordenada (y₀) do centro de cisalhamento em relação ao centróide, m (positiva para cima).</summary>
     public double Y0 { get; init; }
 
     /// <summary>Altura da seção, m.</summary>
@@ -67,6 +71,9 @@
     /// <summary>Espessura característica da seção, m.</summary>
     public double Espessura { get; init; }
 
+    // The four edge distances below are positive lengths, not signed coordinates. Together they
+    // give the rectangle that encloses the section, which the moduli about inclined axes rely on.
+
     /// <summary>Distância do centróide até a fibra extrema superior, m.</summary>
     public required double Ysup { get; init; }
 
@@ -96,6 +103,7 @@
 
     /// <summary>
     /// Ângulo do eixo principal de inércia (eixo com Imax), em radianos, medido a partir de x (anti-horário positivo).
+    /// As propriedades nesse par de eixos são dadas por <see cref="NosEixosPrincipais"/>.
     /// θp = ½·atan2(–2·Ixy, Ix – Iy).
     /// </summary>
     public double AnguloPrincipal
@@ -154,6 +162,60 @@
     /// <summary>R₀ = √(Rx² + Ry² + x₀² + y₀²) — raio de giração polar a partir do centro de cisalhamento, m.</summary>
     public double R0 => System.Math.Sqrt(Rx * Rx + Ry * Ry + X0 * X0 + Y0 * Y0);
 
+    /// <summary>
+    /// Propriedades em um par de eixos centroidais u–v: u inclinado de <paramref name="angulo"/>
+    /// em relação a x e v a 90° de u, no sentido anti-horário.
+    /// </summary>
+    /// <remarks>
+    /// Inércias, raios de giração e centro de cisalhamento são exatos. Os módulos Wu e Wv usam o
+    /// retângulo envolvente da seção e por isso são limites inferiores (a favor da segurança).
+    /// </remarks>
+    /// <param name="angulo">Ângulo de x até u, em radianos, anti-horário positivo.</param>
+    public PropriedadesEmEixosGirados NosEixosGirados(double angulo)
+    {
+        double c = Math.Cos(angulo);
+        double s = Math.Sin(angulo);
+
+        // A point (x, y) has u = x·c + y·s and v = y·c − x·s. Integrating v², u² and u·v over the
+        // area gives the three terms below. At angle 0 they reduce to Ix, Iy and Ixy.
+        double iu = Ix * c * c + Iy * s * s - 2.0 * Ixy * s * c;
+        double iv = Ix * s * s + Iy * c * c + 2.0 * Ixy * s * c;
+        double iuv = (Ix - Iy) * s * c + Ixy * (c * c - s * s);
+
+        return new PropriedadesEmEixosGirados
+        {
+            Angulo = angulo,
+            Iu = iu,
+            Iv = iv,
+            Iuv = iuv,
+            Ru = Math.Sqrt(iu / A),
+            Rv = Math.Sqrt(iv / A),
+            U0 = X0 * c + Y0 * s,
+            V0 = Y0 * c - X0 * s,
+            // Bending about u strains the fibres in proportion to v, and the other way round.
+            Wu = iu / DistanciaExtrema(-s, c),
+            Wv = iv / DistanciaExtrema(c, s),
+        };
+    }
+
+    /// <summary>
+    /// Propriedades nos eixos principais de inércia: u é o eixo de I₁ e v o eixo de I₂.
+    /// </summary>
+    public PropriedadesEmEixosGirados NosEixosPrincipais() => NosEixosGirados(AnguloPrincipal);
+
+    /// <summary>
+    /// Maior valor de |a·x + b·y| no retângulo envolvente da seção, m, para (a, b) unitário.
+    /// </summary>
+    private double DistanciaExtrema(double a, double b)
+    {
+        // The extreme of a linear function over a rectangle is at a corner. The sign of each
+        // coefficient tells which edge counts on the positive side; the opposite edges give the
+        // negative side. No fibre of the section can be farther away than this.
+        double positiva = (a >= 0.0 ? a * Xdir : -a * Xesq) + (b >= 0.0 ? b * Ysup : -b * Yinf);
+        double negativa = (a >= 0.0 ? a * Xesq : -a * Xdir) + (b >= 0.0 ? b * Yinf : -b * Ysup);
+        return Math.Max(positiva, negativa);
+    }
+
     /// <summary>Módulo resistente elástico usual = min(WxSup, WxInf), m³.</summary>
     public double Wx => System.Math.Min(WxSup, WxInf);
 
@@ -168,3 +230,45 @@
     /// <summary>Massa por metro (kg/m), a 7850 kg/m³.</summary>
     public double MassaPorMetro => A * 7850.0;
 }
+
+/// <summary>
+/// Propriedades de uma seção em eixos centroidais u–v girados em relação a x–y, em unidades base.
+/// </summary>
+public readonly record struct PropriedadesEmEixosGirados
+{
+    /// <summary>Ângulo de x até u, em radianos (anti-horário positivo).</summary>
+    public required double Angulo { get; init; }
+
+    /// <summary>Momento de inércia em torno do eixo u, m⁴.</summary>
+    public required double Iu { get; init; }
+
+    /// <summary>Momento de inércia em torno do eixo v, m⁴.</summary>
+    public required double Iv { get; init; }
+
+    /// <summary>Produto de inércia em u–v, m⁴. Nulo (a menos de arredondamento) nos eixos principais.</summary>
+    public required double Iuv { get; init; }
+
+    /// <summary>Raio de giração em torno do eixo u, m.</summary>
+    public required double Ru { get; init; }
+
+    /// <summary>Raio de giração em torno do eixo v, m.</summary>
+    public required double Rv { get; init; }
+
+    /// <summary>Coordenada u do centro de cisalhamento em relação ao centróide, m.</summary>
+    public required double U0 { get; init; }
+
+    /// <summary>Coordenada v do centro de cisalhamento em relação ao centróide, m.</summary>
+    public required double V0 { get; init; }
+
+    /// <summary>
+    /// Limite inferior do módulo resistente elástico em torno de u, m³.
+    /// Sozinho só fornece a tensão de flexão quando Iuv é nulo.
+    /// </summary>
+    public required double Wu { get; init; }
+
+    /// <summary>
+    /// Limite inferior do módulo resistente elástico em torno de v, m³.
+    /// Sozinho só fornece a tensão de flexão quando Iuv é nulo.
+    /// </summary>
+    public required double Wv { get; init; }
+}
